Running a broker script is all or nothing today: the script is started once, and a non-zero exit that nothing recognises as success is immediately reported as a failed execution. Some failures are only temporary, for example when a command arrives while the broker node is still starting.

Code that sets up a command should be able to say which failures are temporary, how many runs are allowed in total, and how long to pause between them. The reported result must describe the last run. Commands that do not ask for this must still run exactly once.

Execute calls ProcessRunner.Run once, passes the results to IsSuccess, and returns an ExecutionResult either way. A run counts as a success if the exit code is 0, if StandardError contains the known service message, or if IsSuccessForNonZeroExitCode returns true. Everything else goes straight to CreateExecutionResult(false, results). There is no third outcome for a run that failed now but would probably pass a few seconds later.

That matters because these scripts talk to a broker that has its own startup time. A command sent too early probably exits non-zero with a message about the node, and the same command with the same arguments works once the node is up. The only hook for interpreting a non-zero exit is IsSuccessForNonZeroExitCode, and it can only turn a failure into a success. Using it for a temporary failure would be wrong, because the command has not done its work.

The need is therefore a second question, asked only after the first one has been answered with no: is this failure worth repeating? I add IsTransientFailure with the same Func<ProcessRunner.Results, bool> shape as the existing callback. RabbitCommandFactory already sets IsSuccessForNonZeroExitCode by matching text in StandardError, so a predicate over the same results is a form that code knows. MaxAttempts and RetryDelay complete it.

I could leave repetition to whoever calls Execute, but an ExecutionResult only says that the run failed, with the exit code and the filtered output. A command whose OutputLogFilter returns an empty string, as one in the factory does, leaves its caller no text to judge by. Inside the executor the predicate receives the raw ProcessRunner.Results, before CreateExecutionResult is called. The knowledge about a particular command's messages also stays in the place where that command is configured.

I also decide against repeating every failure automatically. Some commands are not safe to run twice, and a wrong argument fails the same way each time, so blind repetition would only delay the report. For that reason two things must be set before anything is repeated: a predicate, and a MaxAttempts above its default of 1. Existing code sets neither, so WaitForRetry returns false after the first failure and Execute returns the same failed result as before.

Take a command whose first run gives ExitCode 1 and StandardError "node is starting", and whose second run gives ExitCode 0. Under the present lines, IsSuccess returns false for the first results and Execute returns IsSuccessful false with LastExitCode 1; the second run never happens. Suppose IsTransientFailure now matches "is starting", MaxAttempts is 3 and RetryDelay is two seconds. The first failure leads to a pause of two seconds, the second run succeeds, and Execute returns IsSuccessful true with LastExitCode 0. The third permitted run is not used.

If the node never comes up, the same settings give three runs and two pauses. On the third failure attempt equals MaxAttempts, so WaitForRetry returns false without a pause, and the caller gets the third run's exit code and output. MaxAttempts counts the first run as well, which is why 1 means no repetition. I prefer a total to a number of extra runs, because the total is what one sees when counting processes.

The order of the checks matters. IsSuccess comes first in every pass of the loop, so a result that already counts as a success is never repeated, even if its text would also match the transient predicate. Within WaitForRetry the attempt limit is tested before the callback, so the predicate is not asked about a run that could not be repeated anyway. This also helps commands that take effect before they fail: if the second run complains that the work is already done, IsSuccessForNonZeroExitCode can accept that message as usual.

A callback can throw, and the present code deliberately catches this around IsSuccessForNonZeroExitCode and treats it as a failure. The new callback needs the same protection, since an exception from it would otherwise escape from Execute and hide the real script failure. I therefore move the try block into IsConfirmedBy, which takes the callback as a parameter, and use it for both questions. For the success question the outcome is as before. For the transient question, a throwing predicate means that the failure is final, which is the cautious reading.

Exceptions thrown by ProcessRunner.Run itself are a different matter. They probably mean that the script could not be started at all, for instance because the path is wrong, and waiting does not repair that. There are no ProcessRunner.Results to show a predicate in that case either. I leave them to propagate from the loop just as they propagate from the single call now.

The two settings with a range are checked when they are set. MaxAttempts rejects values below 1, because the do loop always runs the script at least once and a value of 0 would promise something that does not happen. RetryDelay rejects negative values, since Thread.Sleep reads minus one millisecond as an infinite wait, and it rejects anything above int.MaxValue milliseconds, which Thread.Sleep refuses. Failing in the setter points at the configuration mistake, whereas failing in the pause would show up only when a script happens to fail.

The wait is a plain Thread.Sleep. Execute is synchronous and already blocks until the script exits, because WaitForExit is set, so its callers must accept blocking now; with repetition configured they block longer. The delay is constant and not growing, because the expected case is one node coming up on the same machine, where a short fixed pause is easy to reason about. The same options object is passed to every run, so each one uses the same path and arguments. I assume that the runner does not modify its options, which is worth a quick check.

CreateExecutionResult needs no change. It receives the results of the last run, which fits the name LastExitCode, and I do not collect output from earlier runs. A successful result that carried the error text of a previous run would mislead anyone who looks at StandardError. The earlier failure is still traceable, because WaitForRetry writes an info entry with the exit code, the attempt number and the limit before it pauses. That entry does not include the output or the arguments, so no filter has to be applied to it. The header comment describes how success is judged, so it has to mention the repetition too.

Tests should use a fake process runner that returns a prepared sequence of results and counts the calls, with RetryDelay left at zero so that nothing sleeps. They should pin down one run with default settings, one run when only the predicate is set, and success on the second run with the second run's exit code and output. Further cases are exactly three runs when all three fail with MaxAttempts at 3, a single run when the predicate returns false or throws, and no call to the predicate when IsSuccess accepts the result. The setters deserve a check at 0 and 1 for MaxAttempts, and at a negative and a zero RetryDelay.

@@ -3,13 +3,16 @@
  * turns the process result into an ExecutionResult. The constructor builds the script path from
  * the environment's RabbitPath and quotes each argument once. Execute passes path and arguments to
  * the environment's process runner, waits for exit, and judges success by exit code zero, one
- * known stderr message, or the optional IsSuccessForNonZeroExitCode callback. ArgumentLogFilter
+ * known stderr message, or the optional IsSuccessForNonZeroExitCode callback. A failed run that the
+ * optional IsTransientFailure callback recognises is repeated after RetryDelay until MaxAttempts
+ * runs have been made; the result always describes the last run. ArgumentLogFilter
  * changes only what is logged; the process always receives the unfiltered arguments.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using ValteMex.Common.Utility;
 using ValteMex.Logging;
 
@@ -21,6 +24,8 @@
 	    private readonly string _batFileName;
 	    private readonly string _batFilePath;
 	    private readonly string _args;
+	    private int _maxAttempts = 1;
+	    private TimeSpan _retryDelay = TimeSpan.Zero;
 
 	    private static readonly Log Log = new Log();
 
@@ -38,6 +43,45 @@
 	    public Func<ProcessRunner.Results, bool> IsSuccessForNonZeroExitCode { get; set; }
 		public Func<string, string> ArgumentLogFilter { get; set; }
 		public Func<string, string> OutputLogFilter { get; set; }
+
+	    /// <summary>
+	    /// Consulted only for a run that counts as a failure, and only while attempts remain.
+	    /// Returning true asks for another run; left null, the first failure is final.
+	    /// </summary>
+	    public Func<ProcessRunner.Results, bool> IsTransientFailure { get; set; }
+
+	    /// <summary>
+	    /// The total number of runs one Execute may make, the first one included. The default of 1
+	    /// means no repetition, even when IsTransientFailure is set.
+	    /// </summary>
+	    public int MaxAttempts
+	    {
+		    get => _maxAttempts;
+		    set
+		    {
+			    if (value < 1)
+				    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+
+			    _maxAttempts = value;
+		    }
+	    }
+
+	    /// <summary>
+	    /// The pause between the end of a failed run and the start of the next one. Execute blocks
+	    /// during the pause.
+	    /// </summary>
+	    public TimeSpan RetryDelay
+	    {
+		    get => _retryDelay;
+		    set
+		    {
+			    // Thread.Sleep takes -1 ms as an infinite wait and rejects more than int.MaxValue ms.
+			    if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must not be negative or longer than int.MaxValue milliseconds.");
+
+			    _retryDelay = value;
+		    }
+	    }
 
 	    public RabbitBatExecutor(string commandName, RabbitCommandEnvironment commandEnvironment, string batFileName, params string[] args)
 	    {
@@ -64,10 +108,17 @@
                 WaitForExit = true,
 				OutputLogFilter = OutputLogFilter,
             };
-            // Blocks until the script exits, because WaitForExit is set.
-            var results = _commandEnvironment.ProcessRunner.Run(options);
-            if (IsSuccess(results))
-                return CreateExecutionResult(true, results);
+            ProcessRunner.Results results;
+            var attempt = 0;
+            do
+            {
+                attempt++;
+                // Blocks until the script exits, because WaitForExit is set.
+                results = _commandEnvironment.ProcessRunner.Run(options);
+                if (IsSuccess(results))
+                    return CreateExecutionResult(true, results);
+            }
+            while (WaitForRetry(results, attempt));
 
             return CreateExecutionResult(false, results);            
         }
@@ -98,10 +149,35 @@
             if (results.ExitCode == 0 || results.StandardError.Contains("The service RabbitMQ is not an erlsrv controlled service."))
                 return true;
 
+            return IsConfirmedBy(IsSuccessForNonZeroExitCode, results);
+        }
+
+        /// <summary>
+        /// Decides whether a failed run is to be repeated and, if so, returns true after the pause.
+        /// </summary>
+        private bool WaitForRetry(ProcessRunner.Results results, int attempt)
+        {
+            // The limit is tested first, so the callback is not asked about a run that could not be
+            // repeated anyway.
+            if (attempt >= MaxAttempts || !IsConfirmedBy(IsTransientFailure, results))
+                return false;
+
+            if (Log.IsInfoEnabled)
+                Log.InfoFormat("Repeating {0} after a transient failure: {1}", _batFileName, $"exit code {results.ExitCode}, attempt {attempt} of {MaxAttempts}");
+
+            if (RetryDelay > TimeSpan.Zero)
+                Thread.Sleep(RetryDelay);
+
+            return true;
+        }
+
+        private bool IsConfirmedBy(Func<ProcessRunner.Results, bool> callback, ProcessRunner.Results results)
+        {
             try
             {
-                // A callback that throws is logged and treated as failure rather than propagated.
-                return IsSuccessForNonZeroExitCode?.Invoke(results) == true;
+                // A callback that is absent confirms nothing. One that throws is logged and counts
+                // as a "no" rather than being propagated.
+                return callback?.Invoke(results) == true;
             }
             catch (Exception ex)
             {
